Before an expense is deleted, the confirmation question mentions only a linked accounting document. It never says that the bank, cheque and cash receipts or payments behind the articles are deleted too, and those delete routines are called even after a refusal. If the articles link to several documents, only the first is considered for removal.

The question should cover every linked document and each kind of source with its count. A "no" should return an error with nothing touched, and a "yes" should handle all linked documents. Without a callback, an expense with sources but no document must still delete.

The core problem in Expense.Delete is that the question it asks and the work it does have different scopes. The list passed to relationDeleteQuestionAction gets at most one entry, the sentence about the accounting document. The same method then gathers up to six lists of source headers, from srcBankReceiveds to srcCashPayments, and uses them for calls to the delete routines of those receipts and payments. A user who confirms the document warning is never told about the sources. A user whose expense has sources but no document is not asked anything.

The second half of the problem is what a refusal does. With a linked document and an answer of false, relationDelete stays false and ExpenseHasDocument is added, but nothing leaves the method there. The existing comment says as much: the source Delete calls run even after that code was added. I don't know that every one of those routines is harmless in its first round. They receive the shared db and differing flags, so at best they do needless work and at worst they queue or submit something the user has just declined.

The third mismatch is in the document part. The warning speaks of the accounting document, and documentId comes from documentRels.FirstOrDefault(). The article ids, however, come from all the links, and DocumentArticle.DeleteRange receives all of them. If the articles link to two documents, both lose their articles but only the first is checked for being empty and deleted. The other can be left behind as a document with no articles.

I treat these as one change, because they all come down to the same rule: what the caller agrees to should be what happens. Fixing only the texts would still let a refusal reach the source routines. Fixing only the refusal would leave users agreeing to something they were not told.

The source lists therefore have to exist before the question is asked. They depend only on row, so building them earlier is safe, and they are already materialised with ToList. Each kind with at least one source then adds one sentence carrying its count. Distinct already merges articles that share a header, so the count is the number of receipts or payments and not the number of articles. I put the sentence in a small private helper, since six near-identical conditions would bury the flow.

Take an expense with three articles from two bank receipts and no document link. At present relationErrors is empty, the callback is never invoked, and BankReceived.Delete is called once per round for each of the two receipts. With the new code the callback receives one text with the number 2 and the title for bank receipts. If it returns true, the calls proceed as they do now. If it returns false, the method returns before the first of them.

That refusal needs a result. An empty list would be wrong, because it means success: the expense list forms treat the absence of messages as a completed delete. I don't want to invent an EnumErrorCode member for it, since the enum and its texts live elsewhere. Unsuccessful_Operation_Delete with the expense title is already used in the catch block and says truthfully that the expense was not deleted. When a document is linked, ExpenseHasDocument stays the answer, because it is the more precise reason and callers may already expect it.

A null callback needs separate care. Today it leads to ExpenseHasDocument for a linked document, while an expense that only has sources is deleted without objection. I keep both. That is why I track an explicit refusal in its own variable and don't reuse relationDelete, which is also false when nobody was asked. Testing only !relationDelete would start rejecting every null-callback deletion with sources, and even plain expenses that produce no warning at all.

Leaving the method early has one effect a caller can notice. When a document link is not consented to, the result now holds only ExpenseHasDocument. Before, it could also hold codes returned by the first round of source calls. I think the shorter list is right: those codes describe an operation that was not permitted, and asking for them is exactly the contact with the sources I want to avoid.

For the documents I collect distinct ids from all links before asking, and the count decides the wording. One document keeps the present sentence unchanged. More than one gets a sentence with the number. I cast DocumentID to Guid? so that the later comparison and documentId.Value work with the same type as today, when the null-conditional access already yields a nullable value.

As a second example, suppose three links point to documents A, A and B. Now documentId is A, so only A is checked after the articles are removed. With the new code documentIds holds A and B, the warning says 2, and each is tested with DocumentArticle.Select. If A still has an article from elsewhere and B has none, only B is deleted. The rule that a document with remaining articles survives is unchanged; it is simply applied to each document.

Some nearby oddities stay as they are. Document.Delete still takes the financial year from the user settings, and its result is still not examined. Both deserve a look, but they concern how a document is deleted and not what was agreed to. The order also stays: links are queued, document articles removed, documents checked, and then the expense articles and the expense are submitted. I also don't try to make the second round of source calls atomic with the expense, because that depends on how those routines use the context and has to be checked separately.

The comments need to follow. The one on documentRels lists FirstOrDefault among its uses, which stops being true. The one before the source calls says they run after ExpenseHasDocument, which also stops being true. The summary describes the callback as allowing deletion of the linked document only, so it has to mention the sources and the null case. The header at the top should state that a refusal comes before any source delete call.

Tests should pin the scope from both sides. For an expense with sources and no document, a callback returning false should leave the expense and its sources in place and give Unsuccessful_Operation_Delete, while null should still delete. A recording callback should see one text per kind, with two shared headers counted as 2. For a linked document, a refusal should give exactly ExpenseHasDocument. With two documents whose only articles belong to the expense, consent should leave neither behind. The existing callers that answer true should see no difference when everything succeeds.

@@ -1,9 +1,10 @@
 /*
- * Deletes an expense with its articles and, when allowed, the accounting document linked to them,
+ * Deletes an expense with its articles and, when allowed, the accounting documents linked to them,
  * and also calls the delete routines of every bank, cheque and cash receipt or payment that its
- * articles came from. A missing row, a refused document link or any error from a first round of
- * source delete calls stops the deletion. Otherwise the document links, articles and expense are
- * submitted through the shared DB.DataBase context, and a second round of source calls with
+ * articles came from. The caller is asked about all of these first, and a refusal stops the
+ * deletion before any source delete call. A missing row, a document link without consent or any
+ * error from a first round of source delete calls stops it too. Otherwise the document links,
+ * articles and expense are submitted through the shared DB.DataBase context, and a second round of source calls with
  * different flag values runs afterwards. Any exception becomes a single
  * Unsuccessful_Operation_Delete code.
  */
@@ -19,8 +20,10 @@
     {
 
         /// <summary>
-        /// Returns an empty list on success; relationDeleteQuestionAction receives the warning
-        /// texts and returns true to allow deleting the linked accounting document.
+        /// Returns an empty list on success; relationDeleteQuestionAction receives one warning
+        /// text for the linked accounting documents and one for each kind of receipt or payment
+        /// the articles came from, and returns true to allow deleting all of them. Without a
+        /// callback only a linked document stops the deletion.
         /// </summary>
         public static List<ErrorCode> Delete(Guid expenseId, tblFinancialYear financialYear, tblUser user, Func<List<String>, Boolean> relationDeleteQuestionAction)
         {
@@ -38,40 +41,61 @@
                 if (!errorCodes.Any())
                 {
                     var relationDelete = false;
+                    // Set only by an explicit "no"; relationDelete is also false when nobody was asked.
+                    var relationRefused = false;
                     var relationErrors = new List<String>();
                     // documentRels is a lazy query over the expense articles' document links; it
-                    // is run again by Any, Select, FirstOrDefault and DeleteAllOnSubmit below.
+                    // is run again by Any, Select and DeleteAllOnSubmit below.
                     var documentRels = row.tblExpenseArticles.SelectMany(p => p.tblDocument_Rel_Expenses);
                     var relationDocument = documentRels.Any();
-                    if (relationDocument)
+                    // The articles can be linked to more than one document; each counts once.
+                    var documentIds = documentRels.Select(p => (Guid?)p.tblDocumentArticle.DocumentID).Distinct().ToList();
+                    if (documentIds.Count > 1)
+                        relationErrors.Add($"این هزینه به {documentIds.Count} سند حسابداری متصل است و با حذف آن، همه این اسناد حسابداری نیز حذف خواهند شد.");
+                    else if (relationDocument)
                         relationErrors.Add("این هزینه به سند حسابداری متصل است و با حذف آن، سند حسابداری مربوطه نیز حذف خواهد شد.");
 
-                    // The callback is only asked when a warning exists; with a null callback
-                    // relationDelete stays false, so a linked document always yields
-                    // ExpenseHasDocument.
-                    if (relationErrors.Any() && relationDeleteQuestionAction != null)
-                    {
-                        var answer = relationDeleteQuestionAction(relationErrors);
-                        if (answer)
-                            relationDelete = true;
-                    }
-
-                    if (!relationDelete && relationDocument)
-                        errorCodes.Add(new ErrorCode(EnumErrorCode.ExpenseHasDocument));
-
                     // Distinct collapses several articles that point to the same source header, so
-                    // for example three articles from two bank receipts cause two Delete calls per
-                    // round, not three.
+                    // for example three articles from two bank receipts are announced as two and
+                    // cause two Delete calls per round, not three.
                     var srcBankReceiveds = row.tblExpenseArticles.Where(p => p.BankReceivedArticleID != null).Select(p => p.tblBankReceivedArticle.tblBankReceived).Distinct().ToList();
                     var srcChequeReceiveds = row.tblExpenseArticles.Where(p => p.ChequeReceivedArticleID != null).Select(p => p.tblChequeReceivedArticle.tblChequeReceived).Distinct().ToList();
                     var srcCashReceiveds = row.tblExpenseArticles.Where(p => p.CashReceivedArticleID != null).Select(p => p.tblCashReceivedArticle.tblCashReceived).Distinct().ToList();
                     var srcBankPayments = row.tblExpenseArticles.Where(p => p.BankPaymentArticleID != null).Select(p => p.tblBankPaymentsArticle.tblBankPayment).Distinct().ToList();
                     var srcChequePaymentsOperations = row.tblExpenseArticles.Where(p => p.ChequePaymentsOperationArticleID != null).Select(p => p.tblChequePaymentsOperationArticle.tblChequePaymentsOperation).Distinct().ToList();
                     var srcCashPayments = row.tblExpenseArticles.Where(p => p.CashPaymentsArticleID != null).Select(p => p.tblCashPaymentsArticle.tblCashPayment).Distinct().ToList();
-                    // The source Delete calls run even after ExpenseHasDocument was added, and
-                    // every code they return is collected; any code at all blocks the deletion
-                    // below. user must be non-null here once a source exists, because user.ID and
-                    // user are dereferenced.
+                    AddSourceWarning(relationErrors, srcBankReceiveds.Count, "دریافت بانکی");
+                    AddSourceWarning(relationErrors, srcChequeReceiveds.Count, "دریافت چک");
+                    AddSourceWarning(relationErrors, srcCashReceiveds.Count, "دریافت نقدی");
+                    AddSourceWarning(relationErrors, srcBankPayments.Count, "پرداخت بانکی");
+                    AddSourceWarning(relationErrors, srcChequePaymentsOperations.Count, "پرداخت چک");
+                    AddSourceWarning(relationErrors, srcCashPayments.Count, "پرداخت نقدی");
+
+                    // The callback is only asked when a warning exists; with a null callback
+                    // relationDelete stays false, so a linked document always yields
+                    // ExpenseHasDocument, while sources alone do not stop the deletion.
+                    if (relationErrors.Any() && relationDeleteQuestionAction != null)
+                    {
+                        var answer = relationDeleteQuestionAction(relationErrors);
+                        if (answer)
+                            relationDelete = true;
+                        else
+                            relationRefused = true;
+                    }
+
+                    if (!relationDelete && relationDocument)
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.ExpenseHasDocument));
+                    else if (relationRefused)
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, new[] { "هزینه" }));
+
+                    // Without consent the sources must stay untouched, so not even the first round
+                    // of their Delete calls may run.
+                    if (errorCodes.Any())
+                        return errorCodes;
+
+                    // Every code the source Delete calls return is collected; any code at all
+                    // blocks the deletion below. user must be non-null here once a source exists,
+                    // because user.ID and user are dereferenced.
                     if (srcBankReceiveds.Any())
                     {
                         foreach (var item in srcBankReceiveds)
@@ -112,17 +136,19 @@
                         if (relationDocument)
                         {
                             var articleIds = documentRels.Select(p => p.DocumentArticleID).ToList();
-                            // The document ID is taken from the first link only, and the links,
-                            // their document articles and possibly the document are then removed.
-                            var documentId = documentRels.FirstOrDefault()?.tblDocumentArticle.DocumentID;
+                            // The links and their document articles are removed first, then each
+                            // linked document is checked on its own.
                             db.tblDocument_Rel_Expenses.DeleteAllOnSubmit(documentRels);
                             DocumentArticle.DeleteRange(articleIds, null);
-                            // The document itself is deleted only when none of its articles
-                            // remain, using the current financial year from the user settings
-                            // instead of the financialYear argument.
-                            if (!DocumentArticle.Select(p => p.DocumentID == documentId, db).Any())
+                            foreach (var documentId in documentIds)
                             {
-                                var deleteResult = Document.Delete(documentId.Value, user.ID, BLLCommon.BLLUserSetting.CurrentFinancialYear, db);
+                                // A document is deleted only when none of its articles remain,
+                                // using the current financial year from the user settings instead
+                                // of the financialYear argument.
+                                if (!DocumentArticle.Select(p => p.DocumentID == documentId, db).Any())
+                                {
+                                    var deleteResult = Document.Delete(documentId.Value, user.ID, BLLCommon.BLLUserSetting.CurrentFinancialYear, db);
+                                }
                             }
                         }
                         // Articles are queued before their parent expense, and the single
@@ -178,5 +204,15 @@
             return errorCodes;
         }
 
+        /// <summary>
+        /// Adds the warning for one kind of source receipt or payment; a kind without any source
+        /// adds nothing, so it never causes a question by itself.
+        /// </summary>
+        private static void AddSourceWarning(List<String> relationErrors, Int32 count, String sourceTitle)
+        {
+            if (count > 0)
+                relationErrors.Add($"این هزینه از {count} {sourceTitle} ایجاد شده است و با حذف آن، موارد مربوطه نیز حذف خواهد شد.");
+        }
+
     }
 }
